On the G7 graph view panel, hiding the best-match button through IsCTV_Visible is a one-way trip. Passing true afterwards does nothing, so the button and its caption stay hidden, and each repeated false pushes the More button further left. Passing true should bring the pair back with More in its former place, and repeating the same value should change nothing, so the toolbar can follow the setting.

IsCTV_Visible takes a bool but only acts on one of its values. When visible is false it hides _btnBestMatch and _lblBestMatch and subtracts 60 from the X of _btnMore and _lblMore. When visible is true the method falls straight through. Nothing remembers that the pair has been hidden, and that is the root of both problems: true cannot know there is something to undo, and a second false cannot know the slide has already happened.

Take a More button that starts at X 300. Under the present lines, false puts it at 240, a second false puts it at 180, and a following true leaves it at 180 with best match still hidden. What I want is 240 after the first false, still 240 after the second, and 300 again after true, with the button and caption visible. The owner keeps this panel in a field, so the same instance probably lives through several changes of the setting, and the drift would stay with it.

I add a private flag, _isBestMatchShown, which starts as true, and return early when the requested value matches it. Otherwise I store the value, apply it to both controls, and move the More pair by 60 in the matching direction. The tempting alternative is to read _btnBestMatch.Visible instead of keeping a flag, but in Windows Forms that getter also reports false while a parent is hidden. A first call made before the panel is on screen would then look as if the pair were already hidden, and nothing would happen. The flag records only what this method has applied.

I also considered remembering the original Location of the More pair and writing it back. I prefer the relative move: if something else repositions the controls between hide and show, a stored point would throw that away, while adding 60 back only undoes this method's own step. The distance now serves both directions, so I give it a name, BestMatchSlideWidth, to keep the two from diverging. Should the panel be rescaled between the two calls, a fixed 60 may no longer fit exactly, but the present hide already carries that limitation.

The signature stays as it is, so callers compile unchanged. A first call with true still does nothing, and a first call with false gives the same result as today. What a caller can notice is that true after false now restores the pair, and that repeated false no longer accumulates. Selection is left alone: if best match is the selected button when it is hidden, it keeps that state and shows it on return. A test should pin down the X of both More controls, with Y unchanged, through false, false, true, true, and should include a call made while the panel has no visible parent.

@@ -45,6 +45,17 @@
 
         private ScalableLabel _lblBestMatch;
         private ATSII.View.TopToolbar.More.BtnBestMatch _btnBestMatch;
+
+        /// <summary>
+        /// Distance in pixels the More pair moves on X when the best-match pair is hidden or shown.
+        /// </summary>
+        private const int BestMatchSlideWidth = 60;
+
+        /// <summary>
+        /// The state last applied by IsCTV_Visible. Control.Visible is not used for this, because
+        /// it also reads false while a parent of the button is hidden.
+        /// </summary>
+        private bool _isBestMatchShown = true;
 
         #endregion
 
@@ -264,20 +275,22 @@
         /// <summary>
         /// Used only for JAWS ZOOM enabled
         /// </summary>
-        /// <param name="visible"></param>
+        /// <param name="visible">True to show the best-match pair, False to hide it.</param>
         public void IsCTV_Visible(bool visible)
         {
-            // Only false has an effect, and true does not undo an earlier false. Two calls with
-            // false hide the pair again and move More by 120 pixels in total.
-            if (!visible)
-            {
-                _btnBestMatch.Visible = false;
-                _lblBestMatch.Visible = false;
-                // The More button and its label move 60 pixels left on X, keeping Y, and both
-                // shift together.
-                this._btnMore.Location = new Point(this._btnMore.Location.X - 60, this._btnMore.Location.Y);
-                this._lblMore.Location = new Point(this._lblMore.Location.X - 60, this._lblMore.Location.Y);
-            }
+            // Repeating the current state changes nothing, so the More pair never drifts.
+            if (visible == _isBestMatchShown)
+                return;
+
+            _isBestMatchShown = visible;
+            _btnBestMatch.Visible = visible;
+            _lblBestMatch.Visible = visible;
+
+            // The More button and its label shift together on X, keeping Y: left to close the gap
+            // when the pair is hidden, right to make room when it is shown again.
+            int offset = visible ? BestMatchSlideWidth : -BestMatchSlideWidth;
+            this._btnMore.Location = new Point(this._btnMore.Location.X + offset, this._btnMore.Location.Y);
+            this._lblMore.Location = new Point(this._lblMore.Location.X + offset, this._lblMore.Location.Y);
         }
         #endregion
 
